Loading friends through the Graph API only ever takes what the first reply contains. The handler reads that reply's data and ignores any sign of further pages, so players with many friends silently get a short list. Let retrieveFBFriendList also accept a maximum number of friends as a second argument, with zero or less meaning every friend, and load as many pages as that needs. friendList should be replaced only when such a load ends, without repeated friends. A failed page ends it with what is already loaded, and starting another friend load abandons it without its callback. The one-argument call keeps its single request.

The Graph path of the friend loader makes exactly one request. retrieveFBFriendList sends "me/friends" with no limit or offset, and FBFriendCallback creates a fresh friendList, parses the reply, takes json["data"] as an array and adds one Friend per entry. Nothing there looks at any other part of the reply. The Graph API splits long edges into pages and reports a further page under paging.next, so everything beyond the first page is lost, and the caller has no way to tell a complete list from a truncated one.

That matters because friendList is what the rest of the game works from. InviteHit iterates over it and btnSendRequest reads it, so a friend missing from the list can probably never be picked for an invitation or a request. The player sees a list that looks finished, and nothing in the callback hints otherwise.

I want this as an option and not as a new default. A caller of the one-argument retrieveFBFriendList gets one round trip today, and turning that into an unknown number of trips would change its timing and its result. A second form taking maxFriends lets each screen decide. A positive value is a cap, and zero or less means no cap, which avoids making callers pass an arbitrary huge number when they want everybody.

For moving between pages I see two routes. The reply carries a ready-made next link, but that is an absolute address, while FB.API is called here with a relative path, and such a link can include the access token. I prefer to build the relative query myself with limit and offset, and to use paging.next only as the signal that there is more. The offset advances by the number of entries received, not by the number of friends kept, because the service counts its own entries and knows nothing of what I skip.

Offset paging has a known weakness: if the underlying list shifts between two requests, an entry can appear on both pages. I therefore keep a set of ids for the load and add a friend only when its id is new. The same set gives me a safe stopping rule. If a page brings no new friend, the load ends even if paging.next is present, so a service that ignores the offset and repeats the same page cannot keep the game asking forever. An empty page falls under the same rule.

Take a player with 250 friends, and suppose the service fills each page as asked. Under the present lines there is one request for "me/friends", and if that reply holds 25 entries and a next link, friendList ends with 25 friends and the callback runs. With the new form and a maximum of 0, the requests use offsets 0, 100 and 200 with a limit of 100, the last reply has 50 entries and no next link, and friendList ends with 250.

With the same player and a maximum of 150, the first page gives 100 friends, the second is read until the load holds 150, and no third request goes out. With a maximum of 10, one request is made and the loop stops after ten friends, although the page asked for 100. I considered shrinking the limit to the number still needed, but then a final page of one entry that happens to be a repeat would trip the no-new-friend rule and finish one short. A constant page size is simpler and avoids that.

Several round trips also raise the question of what others see meanwhile. If I appended straight into the static friendList, a screen iterating over it could meet a half-filled list, or have it grow under its own loop. So the load collects into its own list and assigns friendList only once, at the end. Until then readers see whatever was there before, which matches the present Graph path, where the list is not touched until the reply arrives.

Overlapping loads are the other consequence. The existing loaders share retrieveFriendListCallback, and with a single request the window for confusion is short. A load of many pages stays open much longer, and could finish after a later load and overwrite its list. I keep the state of a paged load, including its callback, in a small private object and remember which one is current. A page that arrives for an object that is no longer current is dropped. Both existing loaders clear the current load when they start, and a new paged load replaces it. The abandoned callback never runs, and the comment on the method says so.

Keeping the callback in that object and not in retrieveFriendListCallback is deliberate. If a one-page request is still open when a paged load begins, its reply still calls its own callback, and the paged load later calls its own once. Sharing the field would call the paged caller twice, the first time with the wrong list. One overlap stays as it is: a server friend request already in flight when a Graph load ends can still append to the new list, because CreateFriendList only appends, as the comment there states. That exists with the one-page Graph load too, and I leave it alone.

A failure in the middle needs an answer as well. Once two pages have arrived, throwing them away because the third failed would be a poor result, so a reply with a non-empty Error ends the load with the friends gathered so far and still runs the callback. If the very first page fails, friendList becomes an empty list, which readers can iterate safely. The caller is not told that the load was cut short. I accept that here, because Callback carries no arguments and widening it would reach far beyond this need.

The avatar address is built inside the loop of FBFriendCallback, and the paged path needs the same Friend. Copying the format string would let the two drift apart in picture size, so I move the construction into CreateFBFriend and let both paths call it. The id, the name and the 140 by 140 picture stay exactly as they are for the one-argument path.

Compatibility is simple. InviteButtonEvents calls retrieveFriendList with a single method, and that signature does not change. The two forms of retrieveFBFriendList differ in their number of arguments, so passing a plain method name stays unambiguous. The finish step clears the current load before it runs the callback, so a callback may itself start another friend load without having it wiped out afterwards.

A test should feed prepared replies to the page handler. It should pin down the 250 case with maximums of 0 and 150, a repeated id across two pages, a repeated page that still announces a next one, an error on the second page, and a page arriving after another load has started, where neither friendList nor the old callback may be touched. One more check should confirm that the one-argument call still sends the bare "me/friends" once. It still has to be checked against the live service that it honours limit and offset on this edge. If it does not, the repeat rule means the load ends early instead of looping.

@@ -3,6 +3,8 @@
  * game server. Each public method stores its callback in a private field and starts a request. A
  * matching handler parses the reply into the static profile, friendList or a reward list, then
  * calls the stored callback. Friends come either from the Graph API directly or from the server.
+ * The Graph friends can also be loaded page by page; such a load keeps its callback together with
+ * its own state and fills friendList only when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 	public static Player profile;
 	public static List<Friend> friendList;
 
+	// Entries asked for per request when the Graph friends are loaded page by page.
+	private const int FB_FRIEND_PAGE_SIZE = 100;
+
+	// State of one page by page load of the Graph friends.
+	private class FBFriendLoad {
+		public Callback callback;
+		// Zero or less means no maximum.
+		public int maxFriends;
+		// Entries received so far, repeated ones included; the next page starts here.
+		public int offset;
+		public List<Friend> friends = new List<Friend>();
+		public HashSet<string> ids = new HashSet<string>();
+
+		public bool IsFull(){
+			return maxFriends > 0 && friends.Count >= maxFriends;
+		}
+	}
+
+	// The running page by page load, or null. Pages of any other load are dropped.
+	private FBFriendLoad currentFriendLoad;
+
 
 	#region Profile
 	public void retrieveProfile(Callback callback)
@@ -38,25 +61,93 @@
 
 	#region Friend
 
+	// Loads only the first page of the Graph friends, in the default page size.
 	public void retrieveFBFriendList(Callback callback){
+		currentFriendLoad = null;
 		retrieveFriendListCallback = callback;
 		// Graph friends go to FBFriendCallback, which builds a fresh list with an avatar URL for
 		// each id.
 		FB.API("me/friends",Facebook.HttpMethod.GET,FBFriendCallback);
 	}
 
+	// Loads the Graph friends page by page until maxFriends are loaded or none are left; zero or
+	// less loads all of them. friendList keeps its old content until the load ends. Starting
+	// another friend load abandons this one, and its callback is then not called.
+	public void retrieveFBFriendList(Callback callback, int maxFriends){
+		FBFriendLoad load = new FBFriendLoad();
+		load.callback = callback;
+		load.maxFriends = maxFriends;
+		currentFriendLoad = load;
+		RequestFBFriendPage(load);
+	}
+
 	private void FBFriendCallback(FBResult result){
 		friendList = new List<Friend>();
 		JSONNode json = JSONEngine.ParseToJSONNode(result.Text);
 		JSONArray friends = json["data"].AsArray;
 		
 		foreach(JSONNode friend in friends){
-			// The avatar is the Graph picture URL for the friend's id at 140 by 140 pixels.
-			friendList.Add(new Friend(friend["id"].Value,friend["name"].Value,string.Format("http://graph.facebook.com/{0}/picture?width=140&height=140",friend["id"].Value)));
+			friendList.Add(CreateFBFriend(friend));
 		}
 		
 		if(retrieveFriendListCallback!=null){
 			retrieveFriendListCallback();
+		}
+	}
+
+	private Friend CreateFBFriend(JSONNode friend){
+		// The avatar is the Graph picture URL for the friend's id at 140 by 140 pixels.
+		return new Friend(friend["id"].Value,friend["name"].Value,string.Format("http://graph.facebook.com/{0}/picture?width=140&height=140",friend["id"].Value));
+	}
+
+	private void RequestFBFriendPage(FBFriendLoad load){
+		string query = string.Format("me/friends?limit={0}&offset={1}",FB_FRIEND_PAGE_SIZE,load.offset);
+		FB.API(query,Facebook.HttpMethod.GET,delegate(FBResult result){
+			FBFriendPageCallback(load,result);
+		});
+	}
+
+	private void FBFriendPageCallback(FBFriendLoad load, FBResult result){
+		// Another friend load has started since this page was requested.
+		if(load!=currentFriendLoad){
+			return;
+		}
+		// A failed page ends the load with the friends of the pages before it.
+		if(!string.IsNullOrEmpty(result.Error)){
+			FinishFBFriendLoad(load);
+			return;
+		}
+
+		JSONNode json = JSONEngine.ParseToJSONNode(result.Text);
+		JSONArray page = json["data"].AsArray;
+		int countBefore = load.friends.Count;
+
+		foreach(JSONNode friend in page){
+			if(load.IsFull()){
+				break;
+			}
+			// The list can shift between two requests, so a friend may come twice.
+			if(load.ids.Add(friend["id"].Value)){
+				load.friends.Add(CreateFBFriend(friend));
+			}
+		}
+		load.offset += page.Count;
+
+		// A page without any new friend ends the load, even if a next page is announced.
+		bool hasNewFriends = load.friends.Count > countBefore;
+		if(hasNewFriends && !load.IsFull() && json["paging"]["next"]!=null){
+			RequestFBFriendPage(load);
+		}else{
+			FinishFBFriendLoad(load);
+		}
+	}
+
+	private void FinishFBFriendLoad(FBFriendLoad load){
+		// Cleared first, so that the callback may start another friend load.
+		currentFriendLoad = null;
+		friendList = load.friends;
+		if(load.callback!=null){
+			load.callback();
 		}
 	}
 
@@ -68,6 +159,8 @@
 		WWWForm form = new WWWForm(); 
 
 		retrieveFriendListCallback = callback;
+		// A page by page load still running would replace this list when it ends.
+		currentFriendLoad = null;
 		string url = CommonConfig.API_URL + "route=game/facebook/friends";
 
 		StartCoroutine(ServerEngine.PostData(url,form,new ServerEngine.Callback(CreateFriendList),false));
